The adapter has three show coroutines, for the offer wall, the rewarded video and the skippable video, that are copies of each other. Each one checks the connection, polls the placement every half second of real time until content is ready, and then shows it. Placement setup and the readiness properties are repeated in the same way. Any change to the waiting or showing behaviour has to be made three times, and the copies can drift apart. Please collapse the repetition without changing what callers see. In particular, the rewarded video must still report the identifier of the video that was actually shown.

Today each of the three Show methods starts its own coroutine: StartOfferWall, StartRewardedVideo and StartSkippableVideo. The bodies are the same apart from which placement field they read. Each checks Tapjoy.IsConnected and does nothing if the SDK is not connected. Otherwise it loops on IsContentReady, yielding a WaitForSecondsRealtime(0.5f) each time, and calls ShowContent. The rewarded variant does one extra thing. After the wait and before ShowContent it stores the identifier it was given into rewardIdentifier, so OnVideoComplete later passes the right value to OnRewardObtain.

The same pattern shows up at a smaller scale elsewhere. StartInitialization has three pairs of lines, each creating a placement with TJPlacement.CreatePlacement and immediately calling RequestContent. IsRewardedVideoReady and IsSkippableVideoReady both use the expression "supported ? placement.IsContentReady() : false", differing only in which Supports property and which field they use. None of this is wrong, but it is the kind of copy-paste that goes stale. If someone later changes the polling interval or adds a timeout to one show coroutine, the other two quietly keep the old behaviour.

The main piece is a single coroutine, StartShowingPlacement. It takes the placement to show and an optional Action to run once content is ready, just before ShowContent. The offer wall and the skippable video pass null. The rewarded video passes a lambda that assigns the captured rewardIdentifier parameter to the field. This keeps the most delicate part of the current behaviour: the identifier is written only after the wait ends, not when ShowRewardedVideo is called. The comment explaining that moves next to the call in ShowRewardedVideo, because the timing decision is now expressed there. The comment about real-time polling moves into the shared coroutine, and the "does nothing if not connected" sentence goes into its summary.

I considered leaving the three coroutines in place and having each delegate to a shared inner loop. That would keep three wrapper methods that add nothing, and the rewarded one would still need its own body to set the identifier in the right spot. A callback parameter is simpler and matches how the file already uses Action for its events.

The file's style leans on empty handlers instead of null checks, as with OnCurrencyObtain and OnRewardObtain. I could pass an empty lambda from the two callers that have nothing to do. An explicit null check inside one private coroutine is clearer to read at the call sites, though, and it does not touch any public event. I'll use null and check it once.

One subtle difference needs thought. Today the coroutine reads this.offerWallPlacement (and the others) on every loop iteration. With a parameter, the placement is read once, when the Show method evaluates its arguments. The placement fields are only assigned inside StartInitialization, so a long-running coroutine can miss a reassignment only if Initialize is called again.

The uninitialised cases also line up. If Show is called while the SDK is not connected, both versions stop at the IsConnected check and never touch the placement. This holds in the new version even though null is passed in. If the SDK is already connected but initialisation has not yet assigned the fields, the current code calls IsContentReady on a null field on the first iteration. The new code calls it on a null parameter at the same point. Both throw in the same place, because StartCoroutine runs the iterator synchronously up to the first yield. So the observable behaviour is the same.

For placement setup, I'll add a static helper, CreatePlacementWithContent. It creates a placement for a given name, requests its content and returns it. StartInitialization then assigns its three fields from three calls to it. The order is unchanged: offer wall first, then rewarded, then skippable, each requesting content before the next is created. isInitialized is still set only after all three, and the currency polling coroutine still starts last. The "requested right away so it can be ready before the first Show call" comment moves onto the helper, where the behaviour now lives.

For readiness, a static IsPlacementReady(bool isSupported, TJPlacement placement) holds the ternary, and both properties call it. The arguments are evaluated eagerly, so the placement field is read even when the type is unsupported. That is only a field read, not a method call. IsContentReady is still called only when isSupported is true, so an unconfigured placement name still yields false without touching the SDK object. The comment "Returns false without touching the placement when no name is configured" moves onto the helper, with a note that unsupported means no name is configured.

One comment elsewhere becomes false. IsOfferWallReady says "StartOfferWall does its own readiness wait", and StartOfferWall will no longer exist. I'll reword it to refer to ShowOfferWall, which is the public entry point and does still wait before showing.

Nothing public changes. The event names, the Show method signatures, IsInitialized and the Supports/IsReady properties all stay. Event subscriptions in Awake and OnDestroy, and the handlers OnRequestFailure, OnContentDismiss and OnVideoComplete, are not involved.

The rewarded-video test subscribes to OnRewardObtain and calls ShowRewardedVideo("dailyreward"), with the SDK connected and the video ready. It must keep receiving "dailyreward". Walking it through the new code: StartShowingPlacement gets rewardedVideoPlacement and the assigning lambda. IsConnected is true. IsContentReady is true on the first check, so there is no wait. The lambda sets rewardIdentifier to "dailyreward", and ShowContent runs. When the SDK later fires OnVideoComplete for that placement, the handler compares it with this.rewardedVideoPlacement, finds a match and invokes OnRewardObtain with "dailyreward". This is the same sequence as today.

A more interesting case is two quick calls before content is ready: ShowRewardedVideo("a"), then ShowRewardedVideo("b"). Today two StartRewardedVideo coroutines poll side by side. Whichever observes readiness first sets rewardIdentifier, and at the next poll the other sets it again, so the field ends up as "b". In the new version each call owns a lambda closing over its own parameter, and both run at the same points as before, so the result is again "b". Another case is ShowOfferWall while disconnected. Today StartOfferWall's IsConnected check fails and the coroutine ends without reading offerWallPlacement. In the new version the same check fails in StartShowingPlacement, and the null placement is never dereferenced.

Beyond the existing rewarded-video test, a useful check would pin down the ordering guarantee. Start a rewarded video while content is not yet ready, and assert that rewardIdentifier is only set once readiness is reached. A skippable video completing should still not produce any OnRewardObtain call, since OnVideoComplete filters on the rewarded placement.

@@ -98,20 +98,19 @@
 
     public bool IsOfferWallReady
     {
-        // Always false, even when offer wall content is loaded; StartOfferWall does its own
+        // Always false, even when offer wall content is loaded; ShowOfferWall does its own
         // readiness wait.
         get { return false; }
     }
 
     public bool IsRewardedVideoReady
     {
-        // Returns false without touching the placement when no name is configured.
-        get { return this.SupportsRewardedVideos ? this.rewardedVideoPlacement.IsContentReady() : false; }
+        get { return IsPlacementReady(this.SupportsRewardedVideos, this.rewardedVideoPlacement); }
     }
 
     public bool IsSkippableVideoReady
     {
-        get { return this.SupportsSkippableVideos ? this.skippableVideoPlacement.IsContentReady() : false; }
+        get { return IsPlacementReady(this.SupportsSkippableVideos, this.skippableVideoPlacement); }
     }
 
     //------------------------------------------------------------------------/
@@ -167,17 +166,21 @@
 
     public void ShowOfferWall()
     {
-        this.StartCoroutine(this.StartOfferWall());
+        this.StartCoroutine(this.StartShowingPlacement(this.offerWallPlacement, null));
     }
 
     public void ShowRewardedVideo(string rewardIdentifier)
     {
-        this.StartCoroutine(this.StartRewardedVideo(rewardIdentifier));
+        // The identifier is stored only once content is ready, just before showing, so
+        // OnVideoComplete reports the identifier of the video actually shown.
+        this.StartCoroutine(this.StartShowingPlacement(
+            this.rewardedVideoPlacement,
+            () => this.rewardIdentifier = rewardIdentifier));
     }
 
     public void ShowSkippableVideo()
     {
-        this.StartCoroutine(this.StartSkippableVideo());
+        this.StartCoroutine(this.StartShowingPlacement(this.skippableVideoPlacement, null));
     }
 
     //------------------------------------------------------------------------/
@@ -211,6 +214,29 @@
     }
 
     //------------------------------------------------------------------------/
+    // Helpers
+    //------------------------------------------------------------------------/
+    /// <summary>
+    /// Returns false without touching the placement when it is not supported, that is when no
+    /// placement name is configured.
+    /// </summary>
+    private static bool IsPlacementReady(bool isSupported, TJPlacement placement)
+    {
+        return isSupported ? placement.IsContentReady() : false;
+    }
+
+    /// <summary>
+    /// Creates the placement and requests its content right away so it can be ready before the
+    /// first Show call.
+    /// </summary>
+    private static TJPlacement CreatePlacementWithContent(string placementName)
+    {
+        TJPlacement placement = TJPlacement.CreatePlacement(placementName);
+        placement.RequestContent();
+        return placement;
+    }
+
+    //------------------------------------------------------------------------/
     // Coroutines
     //------------------------------------------------------------------------/
     private IEnumerator StartInitialization()
@@ -227,15 +253,9 @@
             yield return null;
         }
 
-        this.offerWallPlacement = TJPlacement.CreatePlacement(this.offerWallPlacementName);
-        // Content is requested right away so it can be ready before the first Show call.
-        this.offerWallPlacement.RequestContent();
-
-        this.rewardedVideoPlacement = TJPlacement.CreatePlacement(this.rewardedVideoPlacementName);
-        this.rewardedVideoPlacement.RequestContent();
-
-        this.skippableVideoPlacement = TJPlacement.CreatePlacement(this.skippableVideoPlacementName);
-        this.skippableVideoPlacement.RequestContent();
+        this.offerWallPlacement = CreatePlacementWithContent(this.offerWallPlacementName);
+        this.rewardedVideoPlacement = CreatePlacementWithContent(this.rewardedVideoPlacementName);
+        this.skippableVideoPlacement = CreatePlacementWithContent(this.skippableVideoPlacementName);
 
         this.isInitialized = true;
 
@@ -257,47 +277,27 @@
         }
     }
 
-    private IEnumerator StartOfferWall()
+    /// <summary>
+    /// Waits until the placement has content and then shows it. If the SDK is not connected, the
+    /// whole call does nothing. The optional beforeShow action runs once content is ready, right
+    /// before the content is shown.
+    /// </summary>
+    private IEnumerator StartShowingPlacement(TJPlacement placement, Action beforeShow)
     {
         if (Tapjoy.IsConnected)
         {
-            // Checks twice a second in real time, even while timeScale is zero. If the SDK is not
-            // connected, the whole call does nothing.
-            while (!this.offerWallPlacement.IsContentReady())
+            // Checks twice a second in real time, even while timeScale is zero.
+            while (!placement.IsContentReady())
             {
                 yield return new WaitForSecondsRealtime(0.5f);
             }
 
-            this.offerWallPlacement.ShowContent();
-        }
-    }
-
-    private IEnumerator StartRewardedVideo(string rewardIdentifier)
-    {
-        if (Tapjoy.IsConnected)
-        {
-            while (!this.rewardedVideoPlacement.IsContentReady())
+            if (beforeShow != null)
             {
-                yield return new WaitForSecondsRealtime(0.5f);
+                beforeShow();
             }
 
-            // The identifier is stored only once content is ready, just before showing, so
-            // OnVideoComplete reports the identifier of the video actually shown.
-            this.rewardIdentifier = rewardIdentifier;
-            this.rewardedVideoPlacement.ShowContent();
-        }
-    }
-
-    private IEnumerator StartSkippableVideo()
-    {
-        if (Tapjoy.IsConnected)
-        {
-            while (!this.skippableVideoPlacement.IsContentReady())
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-
-            this.skippableVideoPlacement.ShowContent();
+            placement.ShowContent();
         }
     }
 }
